When an upload does not succeed, the user is told nothing: they get the warning beforehand, then silence. The system upload should also say what went wrong: no sub-device offers the upload service, the service could not be initialised, the device gave no usable answer, the device reported failure, or the run was interrupted. These messages should be warnings, sent the same way as the existing ones and silent in the same cases. Fixed English wording is fine for now. Trouble while closing the device service must not suppress the outcome message, success included. The returned result stays as it is.

The gap is in AfterRun. The only message it can show sits behind a condition that begins with TranferSuceeded, so when the flag is false the method ends the device service and returns an array holding false without telling the user anything. BeforeRun has already warned that an upload is about to happen, so silence afterwards is easy to mistake for an upload that is still going or that went well.

The information needed for a useful message exists only inside LaunchTransfer, and it is lost there. The flag starts as false and ends up false for very different reasons: there are no sub-devices, none has the UploadDevice service, InitSynchronousDeviceService returns false, the result array is null, empty or holds something other than a bool, or the device answers false. AfterRun sees a single bit for all of these, so it could say no more than that something failed.

I therefore want the run to record how far it got, next to the flag. A small private enum held in a private field is enough. I keep TranferSuceeded exactly as it is, because it is protected and a derived class may read or set it, and because AfterRun returns it. The new field only selects wording and never decides success.

The recording works best if it is pessimistic. At the start of LaunchTransfer the outcome is NoUploadService. Just before the init call it becomes InitialisationFailed, and just before the execute call it becomes NoAnswer. Only a real boolean moves it to Succeeded or Rejected. Setting the value ahead of each call means that an exception leaving the call, or a result that ends in one of the break statements, already leaves the right description behind, with no extra assignment on each exit.

The loop can visit several sub-devices, so the order of these assignments matters. If the first one has the service but fails to initialise and the second has no such service, the outcome stays InitialisationFailed, since nothing in the loop sets it back to NoUploadService. That is the more useful thing to tell the user. If a later device does initialise, its own outcome replaces the earlier one, which fits the rule that the first device to initialise decides the result.

The interupted argument of AfterRun is ignored today. I use it only when the flag is false. If the run is interrupted and the device has not already answered false, the message says that the upload was interrupted before the device confirmed it. A definite refusal from the device is more precise than an interruption, so Rejected wins over it. A run that is flagged as interrupted but has TranferSuceeded set still reports success, as it does now.

There is one more obstacle in AfterRun: the call to EndSynchronousDeviceService shares a try block with the message. currentDevice is assigned for every item visited, before the service is even checked, so in the failure cases the service may be ended on a device where it never started. If that call throws, the empty catch swallows the exception and the message after it is skipped. That would hide exactly the reports I am adding, so the closing call gets a try block of its own.

That separation has a visible effect on the good path too: a successful transfer whose closing call throws now still shows the success message. I think that is right, because the transfer did succeed and the returned array already says so. I considered assigning currentDevice only after a successful init, but that would change which devices receive the end call, and a device might rely on it after a failed init. Isolating the call achieves what I need without that risk.

For delivery, AfterRun and BeforeRun each carry the same test: a system device that is not a PS3FDT, then the tool name attribute, then either the dialog or the services manager. A third copy for failures would be one too many, so I move the test into one helper that takes the icon, the error level and the text. The warning before the run and the success message keep their icon, level and text, and both still go through the same choice of route.

The two copies differ in one detail: BeforeRun dereferences kernel and ServicesManager directly, while AfterRun uses null-conditional access. With the helper both use the null-conditional form. Inside BeforeRun a null there previously raised an exception that the surrounding catch discarded, so in either form no message appears and the method still returns true. ShowDialogMessage then has a single caller, and its comment about both callers checking the system device has to follow.

For severity I use MsgIco.Warning and ErrorLevel.Warning, which the warning before the run already uses. A dedicated error level may exist, but I would have to check that first, and a warning is defensible for a transfer that did not complete. The wording is the weaker point: the existing messages come from Properties.Resource, while the new ones are constants in the class. They are therefore in English whatever the user's language, and moving them into resources is a sensible follow-up once the entries exist.

Take a system device with two sub-devices where the first lacks UploadDevice and the second has it but its init returns false. Under the present lines the loop finishes, TranferSuceeded is false, AfterRun ends the service on the second device, shows nothing and returns an array holding false. Under the new lines the outcome is InitialisationFailed when the loop finishes, the same end call is made, and the user reads "The upload did not start: the upload service could not be initialised." The returned array still holds false.

As a second example, a device initialises and its execute call returns an array holding false. Today that gives the same silence. With the change the outcome is Rejected and the message is "The device reported that the upload failed." If the array holds true instead, the flag is true and the existing success text appears with the information icon or level, as before. If the tool name contains "Unity", either text goes to NotifyError rather than to the dialog.

Tests should pin down each outcome with fake sub-devices: none with the service, init returning false, a null result, an empty array, a non-boolean first element, false and true, checking both the text and the returned flag. Further cases should cover an interrupted run with and without an answer from the device, an end call that throws, and a PS3FDT owner that must stay silent on failure as well. A derived class that replaces OnRun and never reaches LaunchTransfer leaves the outcome at None, which yields no message unless the run was interrupted, so that deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Uploads the product by running the "UploadDevice" synchronous service on the owner's sub-devices
  * inside an asynchronous system-level service. BeforeRun warns the user, OnRun performs the
- * transfer, and AfterRun closes the device service and reports success. TranferSuceeded and
- * currentDevice carry state from the run into AfterRun. Messages go to a dialog box when the FDT
+ * transfer, and AfterRun closes the device service and reports success or the reason for the
+ * failure. TranferSuceeded, uploadOutcome and currentDevice carry state from the run into
+ * AfterRun. Messages go to a dialog box when the FDT
  * tool name is known and does not contain "Unity", and otherwise to the services manager's error
  * notification. No message is shown when the owner is not a system device or IsPS3FDT reports
  * true.
@@ -21,6 +22,11 @@
 {
     public class AtsBasicUploadProduct : AsynchronousService
 	{
+        /// <summary>
+        /// How far the last transfer got. Selects the message AfterRun shows when it did not succeed.
+        /// </summary>
+        private enum UploadOutcome { None, NoUploadService, InitialisationFailed, NoAnswer, Rejected, Succeeded }
+
         #region Variables
         protected IDeviceBrick DeviceBrickInstance;
         private SystemDeviceBrick systemDeviceBrickInstance;
@@ -30,9 +36,15 @@
         /// </summary>
         IDeviceBrick currentDevice;
         protected bool TranferSuceeded;
+        private UploadOutcome uploadOutcome = UploadOutcome.None;
         private const string UploadDriveServiceId = "UploadDevice";
         private const string UploadSystemServiceId = "UploadSystem";
         private const string FdtToolIdentificationPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#FdtToolIdentification|ATB#Name";
+        private const string MessageInterrupted = "The upload was interrupted before the device confirmed it.";
+        private const string MessageNoUploadService = "The upload did not start: no sub-device offers the upload service.";
+        private const string MessageInitialisationFailed = "The upload did not start: the upload service could not be initialised.";
+        private const string MessageNoAnswer = "The device did not confirm the upload.";
+        private const string MessageRejected = "The device reported that the upload failed.";
         #endregion
 
         #region Constructor
@@ -58,19 +70,24 @@
                 {
                     currentDevice.EndSynchronousDeviceService(UploadDriveServiceId, null);
                 }
-
+            }
+            // A failure to close the device service must not hide the outcome of the upload.
+            catch (Exception) { }
+
+            try
+            {
                 // Success is reported only when the transfer set the flag; the result array
                 // carries the flag whether or not a message was shown.
-                if (TranferSuceeded && systemDeviceBrickInstance != null && !systemDeviceBrickInstance.IsPS3FDT())
-                {
-                    IAttribute fdtNameAttribute = systemDeviceBrickInstance.ExtraDataParametersManager?.GetAttribute(FdtToolIdentificationPath);
-                    if (fdtNameAttribute != null && !fdtNameAttribute.AsString().Contains("Unity"))
+                if (TranferSuceeded)
+                {
+                    NotifyUser(MsgIco.Information, ErrorLevel.Info, Properties.Resource.Message_Upload_Successful);
+                }
+                else
+                {
+                    string failureMessage = GetFailureMessage(interupted);
+                    if (failureMessage != null)
                     {
-                        ShowDialogMessage(MsgIco.Information, Properties.Resource.Message_Upload_Successful);
-                    }
-                    else
-                    {
-                        kernel?.ServicesManager?.NotifyError(ErrorLevel.Info, Properties.Resource.Message_Upload_Successful);
+                        NotifyUser(MsgIco.Warning, ErrorLevel.Warning, failureMessage);
                     }
                 }
             }
@@ -83,18 +100,7 @@
         {
             try
             {
-                if (systemDeviceBrickInstance != null && !systemDeviceBrickInstance.IsPS3FDT())
-                {
-                    IAttribute fdtNameAttribute = systemDeviceBrickInstance.ExtraDataParametersManager?.GetAttribute(FdtToolIdentificationPath);
-                    if (fdtNameAttribute != null && !fdtNameAttribute.AsString().Contains("Unity"))
-                    {
-                        ShowDialogMessage(MsgIco.Warning, Properties.Resource.Message_Upload_Warning);
-                    }
-                    else
-                    {
-                        kernel.ServicesManager.NotifyError(ErrorLevel.Warning, Properties.Resource.Message_Upload_Warning);
-                    }
-                }
+                NotifyUser(MsgIco.Warning, ErrorLevel.Warning, Properties.Resource.Message_Upload_Warning);
             }
             catch (Exception) { }
             // Returns true even after a caught exception, so the warning never blocks the run.
@@ -110,11 +116,56 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Sends a message to the dialog box or to the services manager, depending on the FDT tool.
+        /// Does nothing when the owner is not a system device or IsPS3FDT reports true.
+        /// </summary>
+        void NotifyUser(MsgIco icon, ErrorLevel level, string message)
+        {
+            if (systemDeviceBrickInstance == null || systemDeviceBrickInstance.IsPS3FDT())
+                return;
+
+            IAttribute fdtNameAttribute = systemDeviceBrickInstance.ExtraDataParametersManager?.GetAttribute(FdtToolIdentificationPath);
+            if (fdtNameAttribute != null && !fdtNameAttribute.AsString().Contains("Unity"))
+            {
+                ShowDialogMessage(icon, message);
+            }
+            else
+            {
+                kernel?.ServicesManager?.NotifyError(level, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text explaining why the upload did not succeed, or null when no transfer
+        /// was attempted and the run was not interrupted.
+        /// </summary>
+        string GetFailureMessage(bool interupted)
+        {
+            // A definite refusal from the device says more than the interruption does.
+            if (interupted && uploadOutcome != UploadOutcome.Rejected)
+                return MessageInterrupted;
+
+            switch (uploadOutcome)
+            {
+                case UploadOutcome.NoUploadService:
+                    return MessageNoUploadService;
+                case UploadOutcome.InitialisationFailed:
+                    return MessageInitialisationFailed;
+                case UploadOutcome.NoAnswer:
+                    return MessageNoAnswer;
+                case UploadOutcome.Rejected:
+                    return MessageRejected;
+                default:
+                    return null;
+            }
+        }
+
         void ShowDialogMessage(MsgIco icon, string message)
         {
             MsgConf messageConfiguration = new MsgConf(icon, MsgStyle.OneLineWrap, MsgBt.OK, Properties.Resource.Message_Title_Upload_Status);
             List<string> arguments = new List<string> { message };
-            // Called only when systemDeviceBrickInstance is non-null, since both callers check it
+            // Called only when systemDeviceBrickInstance is non-null, since NotifyUser checks it
             // first.
             systemDeviceBrickInstance.FunctionManager.DisplayMessageDialogBox(messageConfiguration, arguments);
 
@@ -123,6 +174,7 @@
         void LaunchTransfer()
         {
             TranferSuceeded = false;
+            uploadOutcome = UploadOutcome.NoUploadService;
             // Sub-devices without the service, or whose init fails, are skipped; the first one
             // that initialises decides the outcome.
             if (DeviceBrickInstance != null && DeviceBrickInstance.SubDevices != null && DeviceBrickInstance.SubDevices.Count > 0)
@@ -133,8 +185,11 @@
                     currentDevice = item;
                     if (item.SynchronousServiceExists(UploadDriveServiceId))
                     {
+                        // The outcome is set ahead of each call, so it also holds if the call throws.
+                        uploadOutcome = UploadOutcome.InitialisationFailed;
                         if (item.InitSynchronousDeviceService(UploadDriveServiceId, null))
                         {
+                            uploadOutcome = UploadOutcome.NoAnswer;
                             object[] results = item.ExecuteSynchronousDeviceService(UploadDriveServiceId, null);
                             // A null, empty or non-boolean result stops the search and leaves the
                             // flag false instead of trying the next sub-device.
@@ -149,6 +204,7 @@
                             // Returning here keeps currentDevice pointing at the device whose
                             // service ran, so AfterRun ends the service on that device.
                             TranferSuceeded = ok;
+                            uploadOutcome = ok ? UploadOutcome.Succeeded : UploadOutcome.Rejected;
                             return;
                         }
                     }
